The order data carries the order date, last-modified date and payment date, but it has no way to say when an order must ship by or when it should stay on hold. Stores that promise a dispatch date, or that hold orders for pre-orders and fraud review, cannot pass either date along. Both exports, the XML feed and the JSON API, would then each have to format such dates themselves. The order data should carry both optional dates, ready-formatted for each export. A hold should not be reported for orders that are already shipped or cancelled.

The class is the neutral shape that both exports read. The XML writer and the JSON builder never look at the store's order directly. They read this object. Today it holds `OrderDateUtc`, `LastModifiedUtc` and a nullable `PaymentDateUtc`, but it has nothing for a ship-by deadline or a hold-until date. Whatever the conversion step learns about those dates is dropped before it reaches an export. That gap in the model is the thing to close, and it has to be closed here first, because the conversion and the writers can only fill and emit what this type can hold.

Both dates are optional, so they become `DateTime?` properties, named with the `Utc` suffix like the other dates on the class. Most orders have neither, and a non-nullable date would force a sentinel value. The class already shows the nullable pattern with `PaymentDateUtc`. I also give each one a short summary comment, the way `WeightUnits` is documented, because neither name says how it is meant to be used.

The second half of the feature is formatting. The class already answers the "same value, two dialects" problem for status: `XmlOrderStatus` and `ApiOrderStatus` turn one `Status` into the text each export expects. I follow that pattern. The new dates get read-only `Xml…` and `Api…` companions, so each writer reads a finished string instead of repeating a format string. The XML export probably formats dates with "MM/dd/yyyy HH:mm:ss" and an invariant culture, since that is how it writes the order and last-modified dates. The XML helpers use exactly that format with `CultureInfo.InvariantCulture`, so the new fields match their neighbours. The API helpers use the sortable "yyyy-MM-ddTHH:mm:ss" form, which is what JSON consumers generally expect. Putting the format strings in two private static helpers keeps the four properties one line each. It also means a later format change touches one place. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that using is part of the work.

I considered leaving formatting to the writers, as they do today for the existing dates. That would copy the format string into yet more places. It would also split the hold rule, described next, between two exports that could easily drift apart. Keeping it beside the status mapping puts every "what does this order look like to the outside" decision in one class.

A hold date on an order that has already shipped or been cancelled means nothing. Passing it on could confuse the receiving side into treating a finished order as pending. So the formatted hold-until values go through a private effective value. That value is null when `Status` is `Shipped` or `Cancelled`, and the raw `HoldUntilDateUtc` otherwise. The raw property itself stays untouched, so conversion code can set it freely and inspect it later. The ship-by date has no such rule: a deadline remains a true fact about a shipped order.

Some examples. With `ShipByDateUtc` set to 5 March 2024 14:30:00, the XML value is "03/05/2024 14:30:00" and the API value is "2024-03-05T14:30:00". When the date is null, both formatted values are null, because the helpers use `?.`. That lets a writer skip the element, as it presumably does for other empty values, though that still has to be checked. With `HoldUntilDateUtc` set to the same moment and `Status` `Paid`, both hold strings carry the date. With `Status` `Shipped`, both hold strings are null while `HoldUntilDateUtc` still returns the date. Under the present class none of these values can be expressed at all.

Nothing existing changes. Status mappings, constructor, collections and every current property keep their names and behaviour, so all current reads keep working. The exports do not yet emit the new fields. Filling the dates in the conversion step and writing them in the XML and JSON output are follow-up steps, and they will probably need a setting for which order attribute supplies each date.

Tests should cover these cases. Null dates give null strings in both formats. A set date gives the exact XML and API strings above, regardless of the current culture. The hold strings are null for `Shipped` and `Cancelled` but present for `Unpaid` and `Paid`. The ship-by strings stay present for every status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveVo.Plugin.Shipping.ShipStation.Domain
 {
@@ -21,6 +22,16 @@
 
         public DateTime LastModifiedUtc { get; set; }
 
+        /// <summary>
+        /// The date by which the order has to be shipped, if the store promises one
+        /// </summary>
+        public DateTime? ShipByDateUtc { get; set; }
+
+        /// <summary>
+        /// The date until which the order should be kept on hold, if any
+        /// </summary>
+        public DateTime? HoldUntilDateUtc { get; set; }
+
         public ShipStationOrderStatus Status { get; set; }
 
         public string XmlOrderStatus => Status switch
@@ -40,6 +51,19 @@
             ShipStationOrderStatus.Cancelled => "refunded",
             _ => "pending"
         };
+
+        public string XmlShipByDate => FormatXmlDate(ShipByDateUtc);
+
+        public string XmlHoldUntilDate => FormatXmlDate(EffectiveHoldUntilDateUtc);
+
+        public string ApiShipByDate => FormatApiDate(ShipByDateUtc);
+
+        public string ApiHoldUntilDate => FormatApiDate(EffectiveHoldUntilDateUtc);
+
+        private DateTime? EffectiveHoldUntilDateUtc =>
+            Status == ShipStationOrderStatus.Shipped || Status == ShipStationOrderStatus.Cancelled
+                ? (DateTime?)null
+                : HoldUntilDateUtc;
 
         public string ShippingMethod { get; set; }
 
@@ -91,5 +115,15 @@
         public IList<ShipStationOrderItemData> Items { get; set; }
 
         public IList<ShipStationOrderItemData> Adjustments { get; set; }
+
+        private static string FormatXmlDate(DateTime? value)
+        {
+            return value?.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatApiDate(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
